The scoring bins sometimes put two labels' worth of animation on one label. The first bubble starts a short wait before its score is shown. A second bubble that lands inside that wait starts a wait of its own. If more bubbles arrive just after the first label appears, that second wait ends mid-animation. It then snaps the label back, swaps its text and stacks a second rise and fade on top. Each bin should run one batching window and one label at a time. Scores that arrive in the meantime should be held and shown once the label is free.

Today each bubble that enters the trigger adds its own score plus the bin's bonus to `accumulatedScore`. It then starts the `ShowScore` coroutine with a 0.1 s delay, as long as `isShowingScore` is false. The flag only turns true after the coroutine's `WaitForSeconds` has finished. So during the whole wait, every new bubble starts another coroutine. The comment inside `ShowScore` claims that a late coroutine will "find the total already taken and stop here". That holds only if no bubble arrives between the first coroutine waking and the late one waking.

Take bubbles A, B and D, each worth 10, falling into a score100 bin at t = 0, 0.05 and 0.12 s. A starts coroutine one, which wakes at 0.1. B starts coroutine two, which wakes at 0.15. At 0.1 the first coroutine shows 220, clears the total and sets `isShowingScore`. D lands at 0.12. It adds 110 but starts nothing because the flag is now set. At 0.15 coroutine two wakes and finds 110 waiting, so the zero check lets it through. It resets the label's colour and position, replaces "220" with "110" and starts a second `HOTween.From` and a second `iTween.MoveBy` on the same label while the first rise is still running. Each `MoveBy` later calls `FadeScoreString`, so two fades run and `DeactivateScoreString` fires twice. The label jumps, "220" is on screen for only about 0.05 s, and the rise distance depends on how the two moves overlap.

The root cause is that one boolean tries to stand for "a label is on screen". Nothing records that a countdown is already pending, and the coroutines cannot see each other. The class already declares a `timer` field that nothing uses. That is a natural place to hold a single countdown. I want the bin to be in exactly one of three phases: idle, waiting out the batching delay, or showing the label. I will keep that in one private `ScoreState` field that replaces `isShowingScore`.

With that field, `OnTriggerEnter` still adds to the total in every phase. Only in the idle phase does it switch to waiting and load `timer` with `delayToShowScore`. A new `Update` does nothing unless the bin is waiting. While waiting it subtracts `Time.deltaTime` and calls `ShowScore` once the timer reaches zero or below. `ShowScore` becomes a plain method. It switches to showing and then runs the same steps as today: activate the label, reset colour and position, set the text, clear the total, start the `From` fade-in and start the `MoveBy` that ends in `FadeScoreString`. `DeactivateScoreString` keeps its shape. If points are waiting it calls `ShowScore` straight away, with no delay, as the doc comment above it says. Otherwise it returns to idle and hides the label.

I considered a smaller fix: set `isShowingScore` before the `yield` instead of after. That would stop the pile-up too. But the flag would then mean both "counting down" and "on screen". The zero-total exit in `ShowScore` would have to clear it again, and it would become harder to reason about which bubble may start what. A coroutine also leaves no handle to look at. A countdown in `Update` gated by an explicit phase keeps every transition in view. It also uses the `timer` field for what it was evidently meant for. Driving the timer with `Time.deltaTime` keeps the same relation to time scale as `WaitForSeconds`, because both are scaled.

Replaying the example under the new scheme: A opens the window and sets the timer to 0.1. B only adds to the total and does not reset the timer, so the window still closes about 0.1 s after A. At that point the label shows 220, exactly as the existing comment in `OnTriggerEnter` promises. D lands at 0.12 while the bin is showing and only adds 110. The rise takes 0.5 s and the fade another 0.5 s. When the fade completes, `DeactivateScoreString` sees 110 pending and shows it at once, so "110" appears about a second after "220". Only one `MoveBy` and one fade run on the label at any time.

The window deliberately opens with the first bubble and is not extended by later ones. Otherwise a steady stream of bubbles could keep a bin silent for as long as it lasted. I will add that to the `OnTriggerEnter` comment so the batching rule is written down. The comment in `ShowScore` about late coroutines no longer describes anything and goes away. The header comment still says a coroutine shows the total, so I will rewrite it to describe the three phases and the promise that labels never overlap.

The zero check in `ShowScore` stays as a safety net. Every bubble adds at least the bin's bonus of 100, 500 or 1000, so the total is probably never zero there unless a bubble reports a negative score. If it is zero, the bin goes back to idle and the label stays hidden, rather than leaving the bin stuck waiting or showing.

No ShowScore call can now overlap a running animation. The waiting phase is only entered from idle, when no tween is active on the label, and `DeactivateScoreString` runs only after the fade has completed. That is what makes the simple reset of position and colour at the top of `ShowScore` safe.

Callers are untouched. The scene setup only assigns `containerType` and `scoreString` on a freshly added component, and the bubble only receives `DestroyLooseBubbleOnContainer`. The public enum and fields keep their names and values. The bonus lookup in `Awake` and the label's initial hiding are unchanged. `ShowScore` and `isShowingScore` were private, so replacing them affects nothing outside the class. The `System.Collections` import becomes unneeded but costs nothing, so I leave it in place.

One behaviour shifts slightly. If the bin's object is disabled during the countdown, the old coroutine would have been stopped, while the new countdown would probably just pause and resume when the object is enabled again. Bins are created once by the scene and stay active, so this is unlikely to matter.

A play-mode test should drop three bubbles at 0, 0.05 and 0.12 s. It should check that the label text reads "220" first and is not replaced until the fade has finished, then reads "110". It should also check that the label rises by 0.4 each time and that the bin ends idle with the label inactive. A second case should drop one bubble, wait well past a second, and then drop another, confirming each gets its own label after a fresh 0.1 s wait.

@@ -1,9 +1,11 @@
 /*
  * Collects loose bubbles that fall into a scoring container and shows the points they earn as a
  * floating label. Each bubble entering the trigger is told to destroy itself for this container
- * type, and its own score plus the container's fixed bonus is added to an accumulator. A ShowScore
- * coroutine shows and clears that total, then the label rises and fades. DeactivateScoreString
- * then either shows the score gathered in the meantime or hides the label.
+ * type, and its own score plus the container's fixed bonus is added to an accumulator. The label
+ * moves through three states: idle, waiting out a short batching delay that Update counts down,
+ * and showing. ShowScore displays and clears the total, then the label rises and fades.
+ * DeactivateScoreString then either shows the score gathered in the meantime or hides the label.
+ * Because only one batch can be waiting or showing at a time, labels never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,16 @@
   private float timer;
   private float delayToShowScore = 0.1f;
   private int accumulatedScore;
-  private bool isShowingScore;
+  private ScoreState scoreState = ScoreState.idle;
   private int containerScore;
+
+  // The label is either hidden, counting down the batching delay, or on screen. Keeping this in
+  // one field means a bubble can never start a second countdown or a second label animation.
+  private enum ScoreState {
+    idle,
+    waiting,
+    showing
+  }
 
   public enum ContainerType {
     score100,
@@ -59,21 +69,35 @@
     accumulatedScore += bubble.GetBubbleScore() + containerScore;
 
     // The short delay batches bubbles that land close together. For example, two bubbles worth 10
-    // each landing in a score100 container within 0.1 s show as one label of 220.
-    if(!isShowingScore)
-      StartCoroutine(ShowScore(delayToShowScore));
+    // each landing in a score100 container within 0.1 s show as one label of 220. The window opens
+    // with the first bubble and later bubbles do not extend it; bubbles landing while a label is
+    // waiting or showing only add to the total.
+    if(scoreState == ScoreState.idle) {
+      scoreState = ScoreState.waiting;
+      timer = delayToShowScore;
+    }
   }
 
-  IEnumerator ShowScore (float delay)
+  void Update ()
   {
-    yield return new WaitForSeconds(delay);
+    if(scoreState != ScoreState.waiting)
+      return;
 
-    // isShowingScore is only set after the wait, so a second coroutine started during the wait
-    // finds the total already taken and stops here.
-    if(accumulatedScore == 0)
-      yield break;
+    timer -= Time.deltaTime;
+    if(timer <= 0f)
+      ShowScore();
+  }
 
-    isShowingScore = true;
+  void ShowScore ()
+  {
+    // A batch with nothing in it shows no label and frees the container for the next bubble.
+    if(accumulatedScore == 0) {
+      scoreState = ScoreState.idle;
+      scoreString.gameObject.SetActive(false);
+      return;
+    }
+
+    scoreState = ScoreState.showing;
     scoreString.gameObject.SetActive(true);
     scoreString.color = defaultScoreColor;
     scoreString.transform.position = scoreStringInitialPosition;
@@ -96,10 +120,10 @@
   void DeactivateScoreString ()
   {
     if(accumulatedScore != 0) {
-      StartCoroutine(ShowScore(0f));
+      ShowScore();
     }
     else {
-      isShowingScore = false;
+      scoreState = ScoreState.idle;
 		  scoreString.gameObject.SetActive(false);
     }
   }
